After a red packet is opened, every row in the member list reads the same way, so players have to compare all the amounts themselves to find who drew the most. Mark the row with the largest amount with 手气最佳 after its amount text. On a tie, only the first of the tied rows gets the mark. A list with a single receiver gets none. All other rows keep their present text.

ShowResult hides the existing rows, then walks the Name list by index and fills one row per entry. Each amount label comes from the single format 领取{0}钻石 with Num at that index. Nothing in the loop looks at one amount in relation to another, so the largest draw looks exactly like the smallest. In a long list the player has to scroll and compare, although the panel already holds every number needed to answer the question.

The winner depends on the whole list, so it has to be known before the first row is written. I find its index once ahead of the loop and let the loop choose between two format strings. Tracking the maximum inside the loop would mean going back to correct a row that had been marked too early. Sorting the rows by amount would also bring out the top draw, but it would change the order players see now, which is more than is needed. I compare entries of Num with each other through their indexes, so I need no local variable of the amount's own type; they are probably plain whole numbers.

Rows are reused from m_Members, so a mark could in principle outlive the result it belonged to. That cannot happen here, because the amount text is assigned in full for every displayed row on each redraw. If the list grows and someone overtakes the leader, the old row returns to the plain text and the new one takes the mark. While a packet still has shares left, the mark therefore means the best draw so far. I think that is acceptable for a list that simply shows the current state.

Take amounts 12, 40 and 7. Today the labels read 领取12钻石, 领取40钻石 and 领取7钻石. With the change the second reads 领取40钻石 手气最佳 and the other two are as before. For 20, 20 and 5 the strict comparison keeps the first index, so only the first row is marked. With a single amount of 15 the lookup returns -1, which matches no row, and the label stays 领取15钻石. An empty list also gives -1, and the loop body never runs. The lookup is bounded by the Name count, as the loop is, so it reads no entry of Num that the loop would not read anyway.

Callers open the panel by passing it a packet info, and that does not change. A test should pin down the three lists above, plus a redraw in which the leader moves from one row to another, checking that exactly one mark remains. Two things still have to be checked on the prefab: that the amount label is wide enough for the longer text, and that its font contains the added characters.

@@ -320,6 +320,8 @@
         {
             obj.collector.gameObject.SetActive(false);
         }
+        // The best draw depends on the whole list, so it is found before any row is written.
+        int luckiestIndex = GetLuckiestIndex();
         // Name and Num are read in parallel by index, so Num needs at least as many entries as
         // Name.
         for (int i = 0; i < m_RedPacketInfo.Name.Count; i++)
@@ -341,9 +343,34 @@
                 com_Member = m_Members[index];
             }
             com_Member.m_Txt_Name.text = m_RedPacketInfo.Name[index];
-            com_Member.m_Txt_GetNum.text = string.Format("领取{0}钻石", m_RedPacketInfo.Num[index]);
+            // Rows are reused between redraws. The text is written in full each time, so a mark
+            // from an earlier result cannot stay on the wrong row.
+            string format = index == luckiestIndex ? "领取{0}钻石 手气最佳" : "领取{0}钻石";
+            com_Member.m_Txt_GetNum.text = string.Format(format, m_RedPacketInfo.Num[index]);
             com_Member.collector.gameObject.SetActive(true);
         }
     }
+    /// <summary>
+    /// 获得手气最佳的成员索引
+    /// </summary>
+    /// <returns>成员索引，少于两人领取时返回-1</returns>
+    private int GetLuckiestIndex()
+    {
+        int count = m_RedPacketInfo.Name.Count;
+        // With fewer than two receivers there is nobody to compare with, so no row is marked.
+        if (count < 2)
+            return -1;
+
+        int luckiestIndex = 0;
+        for (int i = 1; i < count; i++)
+        {
+            // Strictly greater, so the first of several equal amounts keeps the mark.
+            if (m_RedPacketInfo.Num[i] > m_RedPacketInfo.Num[luckiestIndex])
+            {
+                luckiestIndex = i;
+            }
+        }
+        return luckiestIndex;
+    }
     #endregion
 }
